Sorting a class's operations currently drops every operation whose name is missing from the list the editor returns. Operations left out should stay, following the ordered ones in their current sequence, so users can move a few to the front. Consequently, omitting a name no longer removes its operation.

For SortedOperations, the setter starts an empty ClassOperations and adds one entry per item in resArray, looked up by name in _pClass.Operations. Nothing looks at the operations that resArray does not mention, so the result is only as complete as the editor's list. The member is about order, yet a shorter list also acts as a deletion once the returned collection is put to use, which it probably is by the property grid.

I want the returned names to decide what comes first and the class's own order to decide the rest. I could reject a short list or return the old operations unchanged, but either would throw away an ordering the user did express. Remembering the names handled in the loop and then walking _pClass.Operations once keeps that ordering and adds the remainder. I compare by name rather than by operation object, because names are all the editor hands back and the existing lookup already works that way. A set of object compares with the same equality as object.Equals, so both steps agree on what matches.

With operations A, B, C and an editor result of just C, the present code gives C alone; the new code gives C, A, B. With C, A, B returned, both give C, A, B, since no name is left over. An empty result changes most: today it yields an empty collection, afterwards it yields A, B, C.

Some cases deliberately stay as they are. A name that matches no operation still adds whatever Find returns, and two operations sharing a name are still both resolved to the first match, so the second is not recovered if that name is listed. Tests should pin the partial, full and empty lists, and check that _pClass.Operations keeps its own order. The class tree code that builds this descriptor from a grid and a class needs no change. The opening comment describes only the listed names, so it has to mention the remainder too.

@@ -3,8 +3,9 @@
  * operation, and a descriptor that connects the operation list to a collection editor. The
  * descriptor gives the editor the names of the class's operations. When the editor returns a list
  * of names, the descriptor finds each one in the class's operations and builds a new
- * ClassOperations in that order. Members other than SortedOperations get an empty AlfaStrArray
- * from the getter and null from the setter.
+ * ClassOperations in that order, followed by the operations whose names the editor left out.
+ * Members other than SortedOperations get an empty AlfaStrArray from the getter and null from the
+ * setter.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,8 @@
                 if (pd.Name == "SortedOperations")
                 {
                     ClassOperations newOps = new ClassOperations();
+                    // names the editor returned
+                    HashSet<object> listedNames = new HashSet<object>();
 
                     // Each item is matched with object.Equals against operation names. For
                     // example, operations A, B, C with editor result C, A, B give newOps C, A, B.
@@ -96,10 +99,17 @@
                     {
                         // find underlying operation
                         ClassOperation op = _pClass.Operations.Find(o => object.Equals(o.Name,item));
-                        // Each returned item adds one entry, so newOps has exactly as many entries
-                        // as resArray, in the editor's order.
+                        // Each returned item adds one entry, in the editor's order.
                         newOps.Add(op);
+                        listedNames.Add(item);
                     }
+                    // Operations whose names were left out follow in the class's current order.
+                    // For example, operations A, B, C with editor result C give newOps C, A, B.
+                    _pClass.Operations.ForEach(op =>
+                    {
+                        if (!listedNames.Contains(op.Name))
+                            newOps.Add(op);
+                    });
                     // A new collection is returned; _pClass.Operations itself is not reordered by
                     // this method.
                     return newOps;
